The server facade lets a caller read whether the client is authorized, but offers nothing that acts on the answer. Code that needs a session has to check the flag, start an anonymous sign-in if it is false, and continue from two different places. We want one call that guarantees some session before continuing, signs in anonymously only when necessary, and reports sign-in errors. Existing callers and implementers must keep working untouched.

IsAuthorized is a bare getter, and its comment only says that it is read-only and that nothing in the interface sets it directly. A caller who wants to do something that needs a session therefore writes the same branch every time: if the flag is true, carry on; if it is false, send an authorization request and carry on from its success callback. The follow-up work ends up being invoked from two places, and it is easy to forget one of them or to sign in again although a session already exists. The profile manager already starts anonymous authorization through this facade, so the step is a real one in the program.

The obvious home for the new operation is the interface itself, but CustomXsfServer implements it, and a new member would stop that class compiling until it gained a body. A default body inside the interface would avoid that only with a newer compiler and runtime, and since the implementer is a MonoBehaviour I probably cannot count on one. An extension method fits better: EnsureAuthorized needs only the IsAuthorized flag and the anonymous request, both of which the interface offers, so any implementation gets it for free. I also avoid a name starting with Run, because this call may send no request at all.

Take a server whose IsAuthorized is true. Today the caller has to test that and call its own continuation; with EnsureAuthorized the continuation runs at once, before the method returns, and no request goes out. With IsAuthorized false, the method sends one anonymous request and runs the continuation from its success callback. If that request fails, the caller's onError receives the same ResponseErrorEventArgs and the continuation does not run. The continuation is a plain Action, because in the first case there is no authorization response to hand over.

Some limits belong in the comments. The flag does not say which kind of sign-in produced the session, so offering a choice of Facebook here would mislead: an existing anonymous session would satisfy the check and the Facebook sign-in would silently be skipped. Code that needs that account should keep calling RunFacebookAuthRequest itself. Two calls made while the flag is still false each send their own request, since the method keeps no state. I also trust the success callback rather than reading the flag again inside it; whether the implementation updates the flag before or after that callback still has to be checked, and the helper should not depend on the order.

A test with a small fake server should pin down three cases: already authorized gives one continuation and zero requests; unauthorized followed by success gives one request and one continuation, which has not run before the success arrives; unauthorized followed by failure gives one onError call with the same argument object and no continuation. The comment on IsAuthorized should point to the new method, because that is where someone about to write the branch by hand will look.

@@ -101,7 +101,9 @@
              Action<ResponseErrorEventArgs> onError);
 
         /// <summary>
-        /// This property is read-only, and nothing in this interface sets it directly.
+        /// This property is read-only, and nothing in this interface sets it directly. To continue
+        /// only once there is a session, use
+        /// <see cref="CustomXsfServerExtensions.EnsureAuthorized"/> instead of branching on it.
         /// </summary>
         bool IsAuthorized { get; }
 
@@ -153,4 +155,35 @@
              Action<GraphApiResponseModel> onSuccess,
              Action<ResponseErrorEventArgs> onError);
     }
+
+    /// <summary>
+    /// Operations built only from ICustomXsfServer members, so implementations need not supply
+    /// them.
+    /// </summary>
+    public static class CustomXsfServerExtensions
+    {
+        /// <summary>
+        /// Continues with onAuthorized once the server has a session. If IsAuthorized is already
+        /// true, onAuthorized runs before this method returns and no request is sent. Otherwise
+        /// one anonymous authorization request is sent, and its outcome decides between
+        /// onAuthorized and onError.
+        /// </summary>
+        /// <remarks>
+        /// Any existing session is accepted, whichever sign-in produced it. Callers that need a
+        /// Facebook session must call RunFacebookAuthRequest themselves. Calls made while an
+        /// earlier request is still pending each send their own request.
+        /// </remarks>
+        public static void EnsureAuthorized(this ICustomXsfServer server,
+            Action onAuthorized,
+            Action<ResponseErrorEventArgs> onError)
+        {
+            if (server.IsAuthorized)
+            {
+                onAuthorized();
+                return;
+            }
+
+            server.RunAnonymousAuthRequest(success => onAuthorized(), onError);
+        }
+    }
 }
